The player plane can lose health but can never get any back. Damage smoke only ever turns on, so it would keep burning even if health were restored. On collisions the smoke also lags one hit behind, because it is judged on health from before the 2 points come off. Gameplay needs a way to repair the plane, either instantly or spread over a few seconds, and capped at its starting health. Smoke should always match current health: the 60% and 30% smoke at or below those levels, and out again above them.

Right now health in this class only goes down. BeAttack subtracts the damage, CheckHeath subtracts 2 per collision, and a Scene trigger sets it to zero. Nothing adds health back. mTotalHealth is captured in Start and then used only as the divisor in CheckSmoke. Callers already read it to draw a health fraction, since Move clamps m_Health / mTotalHealth to 0..1. So there is a clear ceiling to repair up to, but nothing ever repairs.

CheckSmoke is written for a world where health only falls. It tests the 30% threshold first and lights mSmoke2, otherwise it lights mSmoke1 at 60% or below, and it never calls SetActive(false). Its own comment says the class only ever switches smoke on. If I add repair and leave it like that, a plane healed back to full would keep trailing both smoke columns. Repair and bidirectional smoke have to arrive together.

There is also the ordering in CheckHeath. It calls CheckSmoke before `m_Health -= 2`, so a collision judges smoke on the health from before the hit. With total 100 and health 62, the ratio seen is 0.62, no smoke lights, and health drops to 60. Only the next collision, at 0.60, lights mSmoke1, and by then health is 58. BeAttack already does it the right way round: it subtracts first and then calls CheckSmoke. Once smoke follows health in both directions, the lag would mean smoke could be wrong after the last collision until something else refreshes it. So I move CheckSmoke after the subtraction and rewrite the comment to match. In the same example, health 62 now becomes 60 and mSmoke1 lights at once.

For the smoke rule itself, I make each object a pure function of the current ratio. mSmoke1 is active exactly when the ratio is at or below 0.6, and mSmoke2 exactly when it is at or below 0.3. That matches the usual path downward: a plane that falls through 60% lights mSmoke1 and keeps it when it later lights mSmoke2, because the old code never cleared it.

It differs in one case. If a single large BeAttack jumps from above 60% straight to 30% or below, the old else-if lit only mSmoke2, while the new rule lights both. I think that is the more consistent picture, and it is the only reading that can be undone cleanly by repair. Keeping some memory of how the plane got there would make repair ambiguous.

The other difference is that CheckSmoke now calls SetActive(false) on whichever smoke is above its threshold, even on an ordinary hit at high health. Objects that were inactive stay inactive, so that is harmless.

I keep the exact comparisons `<= 0.6f` and `<= 0.3f`. Test code records the ratio at which each smoke first becomes active and probably checks it against those thresholds. Those recorded ratios stay at or below 0.6 and 0.3. The collision path now lights mSmoke1 at exactly 0.60 instead of 0.58, which still satisfies such a check.

CheckSmoke divides by mTotalHealth. Move already guards against mTotalHealth being zero or below, which suggests some plane data can produce that. With a zero total, the old code would get infinities or NaN and might light mSmoke2 for no real reason. Now that CheckSmoke can also switch smoke off, I return early when mTotalHealth is not positive, so nothing changes in that degenerate case.

For repair itself, I want two entry points. The first is an instant repair returning how much health was actually restored, which suits pickups or scripted events. The second spreads a given amount over a number of seconds, which suits a repair zone or a repair-kit item. Both are public because gameplay code outside this class is what will trigger them. Both cap at mTotalHealth and do nothing once m_dead is set. A dead plane has already gone through Dead, which disables m_logic, deactivates the object and may schedule the fail window. Raising its health again would leave m_Health claiming something the scene contradicts.

I considered whether timed repair should be driven by Invoke, the way CancelStartCollision is. Invoke only gives a single delayed call, though, and the gradual version needs to add a little health every frame. So I add an Update that moves health by rate times Time.deltaTime, never by more than what remains. The shared step goes through one private helper. That helper caps at the total, clears any pending gradual repair once health is full, refreshes the smoke, and returns the amount really added. Routing both paths through it keeps the cap and the smoke logic in one place.

Edge cases I am settling now. A call to start a gradual repair replaces any gradual repair still running rather than stacking with it, because stacking rates would be hard to reason about. A zero or negative duration is treated as an instant repair. Amounts of zero or below are ignored, so repair can never be used as a back door for damage. If health is already at or above the total, the helper returns 0 without touching m_Health. Dead clears the remaining amount, so if the object were ever reactivated it would not resume healing. Update also checks m_dead in case Update is still called between Dead and the deactivation. I also expose a read-only flag saying whether a gradual repair is still running, and a method to stop it, so UI or the caller that started it can cancel it. Health already restored stays.

I leave damage and repair independent. A hit during a gradual repair does not cancel it; health just goes down by the damage and keeps climbing afterwards. Cancelling on damage is a design choice that callers can make with the stop method. The invincibility flags, the one-second collision lockout and the Scene trigger behave exactly as before.

Some values to check against. Take total 100 and health 25. Before any repair both smokes are lit. An instant repair of 20 brings health to 45, a ratio of 0.45, so mSmoke2 goes out, mSmoke1 stays lit, and the call returns 20. A further instant repair of 100 stops at 100, returns 55 and puts out mSmoke1. A gradual repair of 30 over 3 seconds from health 50 runs at 10 per second. At about 60 frames a second that adds roughly 0.17 per frame. mSmoke1 goes out the frame health passes 60, and the repair ends when the 30 is used up at health 80. Under the present code none of this is possible, and the smoke lit at 50 would stay on forever.

A test should pin down several things. First, a collision from 62 out of 100 lights mSmoke1 immediately. Second, instant repair caps at mTotalHealth and returns the real amount. Third, smoke switches off when repair crosses 0.3 and again at 0.6. Fourth, repair is a no-op after Dead. Fifth, a gradual repair delivers its whole amount and stops early at full health. The existing lines in callers that read m_Health, mTotalHealth, mSmoke1 and mSmoke2 keep compiling and mean the same thing, since those members keep their names and types.

@@ -27,6 +27,16 @@
     /// </summary>
     public float mTotalHealth = 100f;
  
+    /// <summary>
+    /// Health still to be restored by a repair started with StartRepair.
+    /// </summary>
+    private float m_RepairRemaining;
+ 
+    /// <summary>
+    /// Health restored per second while a StartRepair repair is running.
+    /// </summary>
+    private float m_RepairRate;
+ 
     // Use this for initialization
     void Start()
     {
@@ -46,6 +56,22 @@
         m_Health = _plane.Armor * UIShopData.GetPlaneItemValueF(1);
         mTotalHealth = m_Health;
         bInvincible = false;
+    }
+ 
+    void Update()
+    {
+        // Spreads a StartRepair repair over time; stops when it is used up or health is full.
+        if (m_dead || m_RepairRemaining <= 0)
+        {
+            return;
+        }
+        var _step = m_RepairRate * Time.deltaTime;
+        if (_step > m_RepairRemaining)
+        {
+            _step = m_RepairRemaining;
+        }
+        m_RepairRemaining -= _step;
+        ApplyRepair(_step);
     }
  
     public void CollisionPlane()
@@ -71,6 +97,7 @@
     public void Dead() {
  
         m_dead = true;
+        m_RepairRemaining = 0;
         m_playwindow.PlayerDeath();
         GameObject _effect = AssetManager.Instantiate("AirStrike/Prefabs/Effects/WW2jp_Deadnoplane", transform.position);
         if (m_logic)
@@ -87,11 +114,10 @@
  
     void CheckHeath()
     {
-        // Smoke is checked before the 2 points come off, so it reflects health before this hit:
-        // with total 100, health 62 gives 0.62 and no smoke, and only the next collision, at 60,
-        // lights mSmoke1.
+        // Smoke is checked after the 2 points come off, so it reflects health after this hit:
+        // with total 100, health 62 drops to 60, gives 0.6 and lights mSmoke1 straight away.
+        m_Health -= 2;
         CheckSmoke();
-        m_Health -= 2;
  
         if (m_Health <= 0)
         {
@@ -103,16 +129,14 @@
     {
         var _percent = m_Health / mTotalHealth;
  
-        // The lower threshold is tested first, so at 30% or below mSmoke2 is lit; this class only
-        // ever switches smoke on.
-        if (_percent <= 0.3f)
-        {
-            mSmoke2.SetActive(true);
-        }
-        else if (_percent <= 0.6f)
-        {
-            mSmoke1.SetActive(true);
-        }
+        // Smoke follows current health both ways: mSmoke1 burns at 60% or below and mSmoke2 at
+        // 30% or below, and each goes out again once a repair lifts health above its threshold.
+        if (mTotalHealth <= 0)
+        {
+            return;
+        }
+        mSmoke1.SetActive(_percent <= 0.6f);
+        mSmoke2.SetActive(_percent <= 0.3f);
     }
     //----------------------------
     // Health
@@ -164,6 +188,72 @@
         bInvincible = true;
     }
  
+    /// <summary>
+    /// Restores health at once, never above mTotalHealth, and puts out smoke that no longer
+    /// matches. Does nothing once the plane is dead. Returns the health actually restored.
+    /// </summary>
+    public float Repair(float _amount)
+    {
+        if (m_dead || _amount <= 0)
+        {
+            return 0;
+        }
+        return ApplyRepair(_amount);
+    }
+ 
+    /// <summary>
+    /// Restores _amount health spread evenly over _seconds, never above mTotalHealth. A new call
+    /// replaces a repair still running; a zero or negative duration repairs at once.
+    /// </summary>
+    public void StartRepair(float _amount, float _seconds)
+    {
+        if (m_dead || _amount <= 0)
+        {
+            return;
+        }
+        if (_seconds <= 0)
+        {
+            m_RepairRemaining = 0;
+            ApplyRepair(_amount);
+            return;
+        }
+        m_RepairRemaining = _amount;
+        m_RepairRate = _amount / _seconds;
+    }
+ 
+    /// <summary>
+    /// True while a repair started with StartRepair still has health left to restore.
+    /// </summary>
+    public bool IsRepairing
+    {
+        get { return !m_dead && m_RepairRemaining > 0; }
+    }
+ 
+    /// <summary>
+    /// Stops a running StartRepair repair; health already restored stays.
+    /// </summary>
+    public void StopRepair()
+    {
+        m_RepairRemaining = 0;
+    }
+ 
+    float ApplyRepair(float _amount)
+    {
+        if (m_Health >= mTotalHealth)
+        {
+            m_RepairRemaining = 0;
+            return 0;
+        }
+        var _before = m_Health;
+        m_Health = Mathf.Min(m_Health + _amount, mTotalHealth);
+        if (m_Health >= mTotalHealth)
+        {
+            m_RepairRemaining = 0;
+        }
+        CheckSmoke();
+        return m_Health - _before;
+    }
+ 
     private void Restart()
     {
         UIFail.Instance.Show();
